Workers always go to queued tasks in the order the tasks were queued. An urgent task queued behind several others has to wait its turn, and nothing short of cancelling the older work can bring it forward.

Callers should be able to give a task a priority when they queue it, and to read or change it while the task is queued. Higher priorities get workers first, and a lower one must not take workers that a more urgent task is still collecting. Follow-up tasks keep the priority of the task they follow. Callers that give no priority must see today's behaviour.

The order in which tasks receive workers comes entirely from the order of _tasksQueue. AddTask appends each new TaskInQueue with _tasksQueue.Add, and CheckTasksToStart walks the list from front to back at the end of every frame. Whichever task stands earlier picks its worker first. If free workers are scarce, the oldest tasks win every time, however urgent a newer one is.

Nothing in the public surface changes that order. AddTask takes an initiator, a task and optional workers, and the only way to alter the queue afterwards is to cancel or complete something. Cancelling older tasks to let a newer one through also calls UpdateLevelResources with 1 and so refunds their costs, which is far too blunt for reordering.

The natural shape is an integer priority where a higher number goes first and equal numbers keep their queue order. An integer needs no new type, and negative values work for background jobs that should yield to everything else. The default is 0, so a queue in which nobody asks for a priority is sorted exactly as it is today: every new task has the same priority as the one before it and lands at the end.

I put the number in the manager, in a dictionary keyed by TaskInQueue, and not on TaskInQueue or Task. Task looks like shared configuration, probably the same object for many initiators, so a priority there could not differ between two queued instances. TaskInQueue would be a reasonable home, but the ordering is solely the manager's business and the dictionary keeps the change in one place. The price is that its entries must go when the task goes, so both CancelTask and CompleteTask have to remove them.

Next is whether to keep the list sorted or to sort it on each pass. Sorting per frame does repeated work for a queue that changes rarely, and List.Sort is not stable, so equal priorities could swap places. Inserting at the right index is simpler: start at the end and step back while the preceding task has a strictly lower priority. The strict comparison is what keeps equal tasks in first-come order.

Take a queue holding A and B, both at 0, and an urgent C. Today C is appended and the list reads A, B, C, so with one free worker that fits all three, A gets it. With C queued at priority 5, the insertion steps back past B and A to index 0, the list reads C, A, B, and C gets the worker. A further task D at 0 goes to the end behind B, just as it would now.

Sorting alone is not enough, because a pass gives at most one worker to each task. Suppose A has priority 1 and two open slots, B has priority 0 and one, and two free workers fit everything. In the first pass A takes one worker and B takes the other, leaving A half staffed behind a less important job. That happens with the present loop when A is queued first, and a sorted list would not cure it.

So the loop also remembers the priority of the first task that took a worker and still has open slots. When it reaches a task with a lower priority it breaks off the pass, which is safe because the sorted list holds nothing higher further on. In the example A takes one worker in the first pass and the second worker in the next, and B waits. Tasks at the same priority are not held back, so with every priority at 0 the break is never reached.

The hold must not turn into starvation. It is set only after currentCandidate.StartTask, so a task that finds no suitable worker in a pass holds nothing, and less urgent tasks behind it can still use workers it has no use for. The worst case is that a lower task waits while a higher one is actually gaining a worker each pass. I prefer this to filling all slots of one task in a single pass, since that would change the pace of assignment for everyone.

Raising an already queued task needs its own method, because calling AddTask again for the same initiator and task does not queue it twice. SetTaskPriority ignores a task that is not in the queue, in the spirit of CancelTask, and leaves the task in place when the number is unchanged, so a repeated click does not push it behind its equals. Otherwise it takes the task out and inserts it again, behind those already at the new priority. Workers already assigned stay where they are; only open slots are affected.

Follow-ups need care. CompleteTask starts AddDeferredNextTask, which waits for the end of the frame, and by then the finished task has left the queue and its dictionary entry is gone. The priority therefore has to be read while CompleteTask is still running and handed to the coroutine. Without that, the second step of an urgent chain would silently drop to 0. Reading it at completion also means a priority changed midway carries over.

Event timing matters a little. The entry is stored before TaskQueued goes out, so a listener can already read the priority. On cancellation the task leaves the queue before its event, and the priority goes with it, so a listener there reads the default. GetTaskPriority returns that default for any task it does not know, which also covers CompleteTask being called for a task outside the queue.

Compatibility rests on the new parameter being last and optional. The rescue icon UI calls AddTask with only a level object and a task, and that call compiles as before and gets priority 0; workers registering through AddWorker are not involved. One existing limit stays: changing the queue from inside StartTask would invalidate the running foreach, as a plain Add does now. Whether any worker does that still has to be checked, but it is no new danger for AddTask.

Tests should pin the order for equal priorities, an urgent task overtaking two older ones, and a raised task landing behind its equals. They should also cover the two-slot case, with B getting nothing while A collects its second worker, and the opposite case where A finds no suitable worker and B is served in the same pass. A last one should complete a task at priority 5 and check that its follow-up is queued at 5.

@@ -2,10 +2,12 @@
  * Runs the scene's task queue. It resolves a task's target, queues the task, deducts its resource
  * costs from the level and assigns workers to its worker slots. Workers register through
  * AddWorker, and a coroutine started in Init checks the queue at the end of every frame, giving an
- * open slot of each task the nearest free worker that can fill it. Cancelling refunds the
- * resources and cancels the assigned workers. Completing tells the workers to finish and, if there
- * is a follow-up task, queues it one frame later with the same workers. Each queue, cancel and
- * complete step dispatches a TaskInQueueEvent.
+ * open slot of each task the nearest free worker that can fill it. Tasks with a higher priority are
+ * served first, and lower ones wait while a more urgent task is still collecting workers; tasks of
+ * equal priority are served in the order they were queued. Cancelling refunds the resources and
+ * cancels the assigned workers. Completing tells the workers to finish and, if there is a follow-up
+ * task, queues it one frame later with the same workers and the same priority. Each queue, cancel
+ * and complete step dispatches a TaskInQueueEvent.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.Work.Waypoint;
@@ -27,9 +29,20 @@
         private List<WorkerComponent> _taskWorkers;
 
         /// <summary>
-        /// Tasks that have been queued and not yet completed or cancelled.
+        /// Priority of a task that was queued without asking for another one.
+        /// </summary>
+        public const int DefaultTaskPriority = 0;
+
+        /// <summary>
+        /// Tasks that have been queued and not yet completed or cancelled, highest priority first.
+        /// Tasks of equal priority stand in the order in which they reached that priority.
         /// </summary>
         private List<TaskInQueue> _tasksQueue;
+
+        /// <summary>
+        /// Priority of every task in the queue; an entry is removed together with its task.
+        /// </summary>
+        private Dictionary<TaskInQueue, int> _taskPriorities;
 
         private Coroutine _taskCoroutine;
 
@@ -37,6 +50,7 @@
         {
             _taskWorkers = new List<WorkerComponent>();
             _tasksQueue = new List<TaskInQueue>();
+            _taskPriorities = new Dictionary<TaskInQueue, int>();
             _taskCoroutine = StartCoroutine(CheckTasksToStart());
         }
 
@@ -58,8 +72,13 @@
             _taskWorkers.Remove(workerComponent);
         }
 
+        /// <summary>
+        /// Queues a task for the initiator. Tasks with a higher priority get free workers first;
+        /// negative values rank below the default. Adding a task that the initiator already has in
+        /// the queue changes nothing, not even its priority; use SetTaskPriority for that.
+        /// </summary>
         public void AddTask(LevelObject.LevelObject taskInitiator, Task task,
-            List<WorkerComponent> taskWorkers = null)
+            List<WorkerComponent> taskWorkers = null, int priority = DefaultTaskPriority)
         {
             LevelObject.LevelObject target;
             // A task already queued by the same initiator is not queued a second time.
@@ -109,7 +128,8 @@
                 return;
             }
             var taskInQueue = new TaskInQueue(task, taskInitiator, target);
-            _tasksQueue.Add(taskInQueue);
+            // The priority is stored before the event goes out, so listeners can already read it.
+            InsertByPriority(taskInQueue, priority);
             SceneSingleton<EventManager>.Instance.DispatchEvent(new TaskInQueueEvent(
                 TaskManagerEventType.TaskQueued, taskInQueue));
             // Resource costs are spent as soon as the task is queued; a cost of 5 changes the
@@ -161,12 +181,57 @@
                 worker.CancelTask();
             }
             _tasksQueue.Remove(taskInQueue);
+            _taskPriorities.Remove(taskInQueue);
             // Dispatch is skipped when no event manager instance exists.
             SceneSingleton<EventManager>.Instance?.DispatchEvent(new TaskInQueueEvent(
                 TaskManagerEventType.TaskCancelled, taskInQueue));
             UpdateLevelResources(taskInQueue, 1);
         }
 
+        /// <summary>
+        /// Changes the priority of a queued task. Only its open slots are affected; workers that
+        /// are already assigned, to this task or to others, stay where they are.
+        /// </summary>
+        public void SetTaskPriority(TaskInQueue taskInQueue, int priority)
+        {
+            // A task that is not in the queue has no open slots left to prioritise.
+            if (!_tasksQueue.Contains(taskInQueue))
+            {
+                return;
+            }
+            // An unchanged priority keeps the task's place among its equals.
+            if (GetTaskPriority(taskInQueue) == priority)
+            {
+                return;
+            }
+            _tasksQueue.Remove(taskInQueue);
+            InsertByPriority(taskInQueue, priority);
+        }
+
+        /// <summary>
+        /// Returns the priority of a queued task, or the default for a task not in the queue.
+        /// </summary>
+        public int GetTaskPriority(TaskInQueue taskInQueue)
+        {
+            int priority;
+            return _taskPriorities.TryGetValue(taskInQueue, out priority)
+                ? priority
+                : DefaultTaskPriority;
+        }
+
+        private void InsertByPriority(TaskInQueue taskInQueue, int priority)
+        {
+            // Only strictly lower priorities are passed, so the task lands behind its equals.
+            // Example: priority 5 goes to index 1 in a queue with priorities 5, 0 and 0.
+            var index = _tasksQueue.Count;
+            while (index > 0 && GetTaskPriority(_tasksQueue[index - 1]) < priority)
+            {
+                index--;
+            }
+            _tasksQueue.Insert(index, taskInQueue);
+            _taskPriorities[taskInQueue] = priority;
+        }
+
         public void CompleteTask(TaskInQueue taskInQueue)
         {
             foreach (var worker in taskInQueue.Workers)
@@ -178,23 +243,27 @@
             if (taskInQueue.Task.NextTask != null)
             {
                 // The follow-up is added at the end of the frame, after this task has left the
-                // queue, and starts with this task's workers as its preassigned workers.
+                // queue, and starts with this task's workers as its preassigned workers. The
+                // priority is read now, because its entry is gone by the end of the frame.
                 StartCoroutine(
-                    AddDeferredNextTask(taskInQueue, taskInQueue.Workers));
+                    AddDeferredNextTask(taskInQueue, taskInQueue.Workers,
+                        GetTaskPriority(taskInQueue)));
             }
             // Completion is not checked against the queue, and it leaves the deducted resources
             // spent; only CancelTask refunds them.
             _tasksQueue.Remove(taskInQueue);
+            _taskPriorities.Remove(taskInQueue);
         }
 
         private IEnumerator AddDeferredNextTask(
             TaskInQueue taskInQueue,
-            List<WorkerComponent> workers)
+            List<WorkerComponent> workers,
+            int priority)
         {
             yield return new WaitForEndOfFrame();
             AddTask(taskInQueue.Task.TargetType == TaskTargetType.TaskInitiator
                 ? taskInQueue.Initiator
-                : taskInQueue.Target, taskInQueue.Task.NextTask, workers);
+                : taskInQueue.Target, taskInQueue.Task.NextTask, workers, priority);
         }
 
         private static void UpdateLevelResources(
@@ -223,8 +292,17 @@
                 yield return wait;
                 // At most one worker is assigned to each task per pass, so a task with three open
                 // slots needs at least three frames to fill them.
+                // The held priority is that of the first task in this pass that took a worker and
+                // still has open slots. Less urgent tasks wait, so that they do not take the
+                // workers it can still get in the following frames.
+                int? heldPriority = null;
                 foreach (var taskInQueue in _tasksQueue)
                 {
+                    // The queue is sorted, so no later task can reach the held priority either.
+                    if (heldPriority.HasValue && GetTaskPriority(taskInQueue) < heldPriority.Value)
+                    {
+                        break;
+                    }
                     if (taskInQueue.WorkerCosts.Count == 0)
                     {
                         continue;
@@ -273,6 +351,11 @@
                     taskInQueue.WorkerCosts.Remove(currentCost);
                     taskInQueue.Workers.Add(currentCandidate);
                     currentCandidate.StartTask(taskInQueue, bestResult.Item1);
+                    // A task that found no worker never gets here, so it holds nobody back.
+                    if (!heldPriority.HasValue && taskInQueue.WorkerCosts.Count > 0)
+                    {
+                        heldPriority = GetTaskPriority(taskInQueue);
+                    }
                 }
             }
             // ReSharper disable once IteratorNeverReturns
